Rumble effects built through the effect message buffers can only carry a type, an id and two magnitudes. There is no way to give an effect a playback length or a start delay, so every rumble plays until something stops or replaces it. Callers have to schedule their own stop, which is clumsy and breaks if that call never comes. The buffers should let callers set and read back how long an effect plays and how long it waits, in seconds, with safe handling of out-of-range values. Callers should also be able to read back the effect fields they have already staged.

The message buffer classes are thin typed views over a native byte block. `MessageBuffer` writes the effect type at offset 0 and the effect id at offset 2. `ExtendedMessageBuffer` adds the strong and weak magnitudes at offsets 16 and 18, and its constructor stamps `FF_RUMBLE` and id -1. The gap between offset 4 and offset 16 is never touched. In the force-feedback effect layout that gap holds the direction, the trigger block and the replay block. The replay block is a 16-bit length in milliseconds at offset 10 and a 16-bit delay at offset 12. Because nothing ever writes those two fields, they hold whatever the underlying buffer starts with, which is probably zero. A zero length means the effect plays until it is stopped.

So the gap is real. A caller that wants a quarter-second buzz, for example on a hit, has no way to say so through these types. It has to upload the effect and later send a second report with zero magnitudes. That is how the device filter code appears to work today: it sets `StrongMagnitude` to 0 to silence the motors. Carrying the duration in the effect itself lets the kernel end it, and it does not depend on a later frame remembering to send the stop.

I put the replay fields on `MessageBuffer` rather than on the rumble-specific subclass. The replay block sits in the common header part of the record, ahead of the type-specific union that starts at 16. It applies to every effect type, and `MessageBuffer` already owns the other header fields at 0 and 2. The magnitudes stay in the subclass because they belong to the rumble variant of the union.

The raw properties, `ReplayLength` and `ReplayDelay`, are unsigned 16-bit values in milliseconds. That matches the field width and follows the pattern of `EffectType`, which is already a `ushort` written with `base.Write(value, offset)`. For reading I only have `ReadShort`, which returns a signed short. I read through it and cast to `ushort`. The cast reinterprets the bits, so a stored 40000 comes back as 40000 rather than a negative number. I do not add a new read primitive, because `ReadShort` is the one the base class already offers.

The rest of the program thinks in seconds. `RangeConfig.TimeoutSeconds` is a float of seconds, and timing comes from `ReInput.realTime`. So I also add a `SetReplay(lengthSeconds, delaySeconds)` method that converts and writes both fields, plus read-only seconds views of each. The conversion is the part that needs care, and I keep it in one private helper so the length and delay follow the same rules.

The edge cases of the conversion decide the design. NaN, zero and negative inputs become 0. For the length, that means play until stopped, which is the behaviour callers get today, so passing zero keeps the old semantics. Anything at or above 65.535 seconds saturates to 65535 milliseconds instead of wrapping. I check this before multiplying, so an infinite input never reaches `Mathf.RoundToInt`, where the float-to-int conversion of infinity is not meaningful.

The subtle case is a tiny positive length. Take 0.0002 seconds: multiplied by 1000 it is 0.2, which rounds to 0. A zero length would silently turn a very short pulse into one that never ends, the opposite of what the caller asked for. So a positive input that rounds to zero is raised to 1 millisecond. For the delay this does not matter, since a 1 ms and a 0 ms delay are equivalent in practice. I still apply one rule to both so the helper stays simple.

To show the values: `SetReplay(0.25f, 0f)` writes 250 at offset 10 and 0 at offset 12, and `ReplayLengthSeconds` then reads 0.25. `SetReplay(120f, 0.5f)` writes 65535 and 500. `SetReplay(0.0002f, 0f)` writes 1 and 0. `SetReplay(-3f, float.NaN)` writes 0 and 0, so the effect runs until stopped with no delay. Today none of these can be expressed, and both fields keep their initial contents.

`ExtendedMessageBuffer` gets a second constructor that takes a length and a delay in seconds. It chains to the existing constructor, so the type and id are stamped first, and then calls `SetReplay`. The parameterless constructor stays, so `new ExtendedMessageBuffer()` as used by the device filter code still compiles and behaves as a rumble with id -1. It now also writes zero into the length and delay fields explicitly. If the base buffer already zeroes its memory, as it probably does, this changes nothing. Either way the fields no longer depend on the state of the allocation. The comment on that constructor says callers set only the magnitudes, and I extend it to say the effect starts with zero length and delay and so plays until stopped.

Once timing is configurable, being able to inspect a staged effect matters more. A caller that reuses one buffer across frames, as the device filter does with its vibration report, may want to check what length is set before uploading. That check is only useful if the type and magnitudes can also be read back. `EffectType`, `WeakMagnitude` and `StrongMagnitude` are write-only today, so I give each a getter that reads its offset through `ReadShort` with the same unsigned cast. The setters are unchanged, so every existing assignment to these properties compiles and writes the same bytes.

Two comments become inaccurate and need mending. The file header says the buffers write effect fields at fixed offsets. It should now say they read and write them, including the playback length and start delay. The comment in the `WeakMagnitude` setter says offsets 16 and 18 lie beyond the type and id fields at 0 and 2. That is still true but incomplete, so I list the replay fields at 10 and 12 as well. That way nobody later assumes offsets 4 through 15 are free.

Nothing about `NativeRecordHandle`, `NativeRecord`, `RangeConfig` or the UTF-8 string reader changes. The record size comes from `LinuxNativeConstants.Sizes.Message` as before, and offsets 10 through 13 lie well inside a record that already reaches offset 19. The id write that the device filter performs into its own output buffer at an arbitrary offset is also unaffected, because `EffectId` keeps its getter, setter and offset.

A test should cover the conversion rules directly through `SetReplay` and the read-back properties. A 0.25 second length should read back as 250 ms and 0.25 s. A length of 0.0002 should read back as 1 ms, not 0. Negative and NaN inputs should give 0. Any input past 65.535 seconds, including positive infinity, should give 65535. A test should also check that `new ExtendedMessageBuffer()` reads back `FF_RUMBLE`, id -1, and zero length and delay. It should check that the two-argument constructor keeps the type and id while setting the timing. Writing 40000 to `ReplayLength` and reading it back should confirm that the signed read does not produce a negative value.

An alternative would be to accept a `TimeSpan` or integer milliseconds in the helper. Seconds as a float fit better with how the surrounding input code measures time. The raw millisecond properties are still there for callers that want exact control.

@@ -2,8 +2,10 @@
  * Supports Linux input-device handling by moving data between managed objects and unmanaged
  * memory. NativeRecordHandle owns a 24-byte unmanaged block; native code fills it through the
  * IntPtr conversion, and Refresh must then be called before the getters show the new values.
- * MessageBuffer and ExtendedMessageBuffer write effect fields at fixed byte offsets into a
- * NativeBuffer. NativeUtf8String turns a null-terminated UTF-8 pointer into a string, using a
+ * MessageBuffer and ExtendedMessageBuffer read and write effect fields at fixed byte offsets in a
+ * NativeBuffer, including the playback length and start delay, which can be given in seconds and
+ * are clamped to the millisecond range the fields hold. A zero length plays until the effect is
+ * stopped. NativeUtf8String turns a null-terminated UTF-8 pointer into a string, using a
  * static buffer shared by all instances under a lock.
  */
 using System;
@@ -162,6 +164,10 @@
 {
   public ushort EffectType
   {
+    get
+    {
+      return (ushort)base.ReadShort(0);
+    }
     set
     {
       base.Write(value, 0);
@@ -178,22 +184,104 @@
       base.Write(value, 2);
     }
   }
+  /// <summary>
+  /// Playback length in milliseconds, an unsigned 16-bit field at offset 10. Zero means the effect
+  /// plays until it is stopped.
+  /// </summary>
+  public ushort ReplayLength
+  {
+    get
+    {
+      return (ushort)base.ReadShort(10);
+    }
+    set
+    {
+      base.Write(value, 10);
+    }
+  }
+  /// <summary>
+  /// Wait in milliseconds between the play request and the start of the effect, an unsigned 16-bit
+  /// field at offset 12.
+  /// </summary>
+  public ushort ReplayDelay
+  {
+    get
+    {
+      return (ushort)base.ReadShort(12);
+    }
+    set
+    {
+      base.Write(value, 12);
+    }
+  }
+  public float ReplayLengthSeconds
+  {
+    get
+    {
+      return ReplayLength / 1000f;
+    }
+  }
+  public float ReplayDelaySeconds
+  {
+    get
+    {
+      return ReplayDelay / 1000f;
+    }
+  }
   public MessageBuffer() : base(LinuxNativeConstants.Sizes.Message)
   {
   }
+  /// <summary>
+  /// Sets the playback length and start delay from seconds, rounded to whole milliseconds and
+  /// clamped to 0 through 65535. A length of zero, a negative length or NaN leaves the effect playing
+  /// until it is stopped; a positive length too short to round to 1 ms is raised to 1 ms.
+  /// </summary>
+  public void SetReplay(float lengthSeconds, float delaySeconds)
+  {
+    ReplayLength = ToMilliseconds(lengthSeconds);
+    ReplayDelay = ToMilliseconds(delaySeconds);
+    return;
+  }
+  private static ushort ToMilliseconds(float seconds)
+  {
+    if(float.IsNaN(seconds) || seconds <= 0f)
+    {
+      return 0;
+    }
+    // Checked before multiplying so infinity never reaches the rounding below.
+    if(seconds >= ushort.MaxValue / 1000f)
+    {
+      return ushort.MaxValue;
+    }
+    int milliseconds = Mathf.RoundToInt(seconds * 1000f);
+    if(milliseconds < 1)
+    {
+      return 1;
+    }
+    return (ushort)Mathf.Min(milliseconds, ushort.MaxValue);
+  }
 }
 class ExtendedMessageBuffer : MessageBuffer
 {
   public ushort WeakMagnitude
   {
-    set
-    {
-      // Offsets 16 and 18 lie beyond the base message's type and id fields at 0 and 2.
+    get
+    {
+      return (ushort)base.ReadShort(18);
+    }
+    set
+    {
+      // Offsets 16 and 18 lie beyond the base message's type and id fields at 0 and 2 and its
+      // replay length and delay fields at 10 and 12.
       base.Write(value, 18);
     }
   }
   public ushort StrongMagnitude
   {
+    get
+    {
+      return (ushort)base.ReadShort(16);
+    }
     set
     {
       base.Write(value, 16);
@@ -201,9 +289,20 @@
   }
   public ExtendedMessageBuffer()
   {
-    // Each new buffer starts as a rumble effect with id -1, so callers set only the magnitudes.
+    // Each new buffer starts as a rumble effect with id -1 and zero length and delay, so it plays
+    // until stopped and callers set only the magnitudes.
     EffectType = JoystickDevice.FF_RUMBLE;
     EffectId = -1;
+    ReplayLength = 0;
+    ReplayDelay = 0;
+  }
+  /// <summary>
+  /// Starts a rumble effect that ends on its own after lengthSeconds, waiting delaySeconds before
+  /// it begins; the values are converted as in SetReplay.
+  /// </summary>
+  public ExtendedMessageBuffer(float lengthSeconds, float delaySeconds) : this()
+  {
+    SetReplay(lengthSeconds, delaySeconds);
   }
 }
 class FeatureOptions
